The permissions test checks the type filter and the year filter only one at a time. Nothing proves they are applied together, so an implementation that ORs them or drops one when both are given would still pass. The test should pin the combined case down.

Today GetEmployeesPermissions is called three ways in the permissions test. With no filters it gives "15,20,60". With type 1 it gives "20,60", and with year 2024 it gives "15,60". No call passes a type and a year at once. Callers will probably combine both filters from a screen with two pickers, so that is the untested path. A query that ignores the year when a type is present, or joins the two conditions with OR, would go unnoticed.

The seeded rows cover only three of the four type and year pairs for employee 7: type 1 in 2024 (60), type 1 in 2023 (20) and type 2 in 2024 (15). I add one approved, open permission of type 2 in 2023 with TotalMinutes 16. Each pair then has exactly one row, and every combined call has a single expected label. The 16 row matches neither the type 1 filter nor the 2024 filter, so those two existing asserts keep their values. The unfiltered result does change, from "15,20,60" to "15,16,20,60". I update that expectation and leave the comment beside it alone, because the comment only lists excluded rows.

The new asserts expect "60" for (7, 1, 2024), "20" for (7, 1, 2023), "15" for (7, 2, 2024) and "16" for (7, 2, 2023). Compare what a faulty query would give for (7, 1, 2024). One that ORs the filters gives "15,20,60", and one that ignores the year gives "20,60". Either fails against "60".

I also ask for employee 8 with no filters and expect "70". The existing checks only show that 70 is missing from employee 7's list, not that employee 8 gets it back. Type 2 has no names in TimePermissionsTypes, but the 15 row of type 2 already comes back today, so the new type 2 row should as well. Employee 7 has no Employees row in this test, and rows still come back, so employee 8 should be returned the same way.

@@ -376,6 +376,9 @@
         Permission(7, 1, 2023, true, false, 20);
         Permission(7, 1, 2024, true, true, 25);
         Permission(7, 1, 2024, true, null, 26);
+        // Type 2 in 2023 completes the four type and year pairs, one row each, so combined filters
+        // can be told apart from either filter alone.
+        Permission(7, 2, 2023, true, false, 16);
         Permission(8, 1, 2024, true, false, 70);
         var repository = new HomeRepository(cs, 1);
         string Minutes(List<EmployeesPromotionsModel> rows) => string.Join(",", rows.Select(r => r.TotalMinutes).OrderBy(m => m));
@@ -383,7 +386,7 @@
         var all = repository.GetEmployeesPermissions(7, null, null);
         // Only employee 7's rows with Approved2 and Closed false come back: 61 lacks Approved2, 25
         // is closed, 26 has a null Closed, and 70 is employee 8's.
-        Assert.Equal("15,20,60", Minutes(all));
+        Assert.Equal("15,16,20,60", Minutes(all));
         var first = all.Single(p => p.TotalMinutes == 60);
         // Names come from TimePermissionsTypes by type and from TimePermissionsKinds by
         // ComeLateOrOutEarly.
@@ -392,5 +395,13 @@
         // The type filter keeps type 1's 20 and 60; the year filter below keeps 2024's 15 and 60.
         Assert.Equal("20,60", Minutes(repository.GetEmployeesPermissions(7, 1, null)));
         Assert.Equal("15,60", Minutes(repository.GetEmployeesPermissions(7, null, 2024)));
+        // Given together, both filters apply: each type and year pair keeps only its own row,
+        // rather than every row of that type or every row of that year.
+        Assert.Equal("60", Minutes(repository.GetEmployeesPermissions(7, 1, 2024)));
+        Assert.Equal("20", Minutes(repository.GetEmployeesPermissions(7, 1, 2023)));
+        Assert.Equal("15", Minutes(repository.GetEmployeesPermissions(7, 2, 2024)));
+        Assert.Equal("16", Minutes(repository.GetEmployeesPermissions(7, 2, 2023)));
+        // Employee 8 gets back only their own approved, open row.
+        Assert.Equal("70", Minutes(repository.GetEmployeesPermissions(8, null, null)));
     }
 }
